GetRequestStatus reports Ended as soon as any one detection finishes, even when another request is still queued. This happens when AsyncGetNetworkType is called twice in a row, or when a polling tick overlaps a manual request. The status should read Started while any requested detection is outstanding, and Ended only after the last one has run.

AsyncGetNetworkType sets requestStatus to Started and queues DetectNetworkType on the thread pool. DetectNetworkType runs under detectionLock, raises its events, sets requestStatus to Ended and raises OnAsyncGetNetworkTypeCompleted. The status is one shared flag, but requests can overlap. Polling calls AsyncGetNetworkType from a timer, and a caller can ask again before the previous detection runs. Whichever detection finishes first writes Ended, even though another work item is still waiting on detectionLock. Anyone reading GetRequestStatus in that window is told nothing is pending when something is.

Take two calls made back to back. Today both set Started, and two work items queue. The first detection writes Ended while the second is still blocked on the lock, so the status reads Ended until the second one runs. With the fix, a counter of outstanding requests goes to 2. The first detection brings it to 1 and leaves the status at Started. The second brings it to 0 and writes Ended. A single request behaves exactly as before: Started, then Ended just before the completed event. So a caller that waits for OnAsyncGetNetworkTypeCompleted after one request and then expects Ended still gets it.

The counter and the status must change together. With only Interlocked.Decrement and a separate write, a detection could drop the count to 0 and be preempted. A new request could then increment and write Started, and the stale detection would then overwrite it with Ended. Reusing detectionLock in AsyncGetNetworkType would make callers, including the timer thread, wait behind a running detection and its handlers. So I use a small dedicated statusLock. It guards only the counter and the status write, both in AsyncGetNetworkType and at the end of DetectNetworkType. requestStatus stays volatile, so GetRequestStatus can keep reading it without a lock.

The order at the end of DetectNetworkType stays the same: the status update still comes right before OnAsyncGetNetworkTypeCompleted is raised, and every detection still raises that event. The one difference a caller sees is that a completed handler may now read Started when another request is still queued. That is the point of the change. The doc comment on AsyncGetNetworkType has to say when the status turns Ended, since "ends them" no longer means a single request. I am not handling a subscriber that throws. As before, an exception before the status update leaves the status at Started, and now the count also stays raised. That is a separate question of error handling.

A test should queue two requests before either can run, for example by holding a completed handler on the first one. It should check that GetRequestStatus is Started after the first completion and Ended after the second. A plain single request should still end with Ended.

@@ -15,7 +15,9 @@
         private static NetworkDetector instance;
 
         private readonly object detectionLock = new object();
+        private readonly object statusLock = new object();
         private volatile NetworkTypeRequestStatus requestStatus = NetworkTypeRequestStatus.Default;
+        private int pendingRequests;
         private Boolean? lastOnline;
         private Boolean lastZuneStatus;
         private Timer pollingTimer;
@@ -74,11 +76,17 @@
 
         /// <summary>
         /// Status is Started at once; the detection and its events run on a pool thread, and
-        /// OnAsyncGetNetworkTypeCompleted ends them.
+        /// OnAsyncGetNetworkTypeCompleted ends them. Status turns Ended only once every request
+        /// made so far has run its detection, so overlapping requests (such as polling ticks)
+        /// do not report Ended while one is still queued.
         /// </summary>
         public void AsyncGetNetworkType()
         {
-            requestStatus = NetworkTypeRequestStatus.Started;
+            lock (statusLock)
+            {
+                pendingRequests++;
+                requestStatus = NetworkTypeRequestStatus.Started;
+            }
             ThreadPool.QueueUserWorkItem(state => DetectNetworkType());
         }
 
@@ -111,7 +119,14 @@
                     Raise(OnNetworkChanged, availability);
                 }
 
-                requestStatus = NetworkTypeRequestStatus.Ended;
+                lock (statusLock)
+                {
+                    pendingRequests--;
+                    if (pendingRequests == 0)
+                    {
+                        requestStatus = NetworkTypeRequestStatus.Ended;
+                    }
+                }
                 Raise(OnAsyncGetNetworkTypeCompleted, args);
             }
         }
